Placing a jump address target from the page's context menu always goes through the selection dialog, even when the user has just placed a target with the same name and wants another one. Wiring one jump address to several places on a page therefore means finding the same name in the same list every time.

The page menu should offer the last few jump addresses placed on that page, so that one click puts another target at the right-click point. Names that can no longer be selected must not be offered, and the existing menu entries must keep working as they do.

The menu handler toolStripMenuItemSelectJumpAddress_Click calls AddJumpAddressDestination with the last right-click point and String.Empty. The empty name is what makes the method fill SelectJumpAddressPO with the list of names and show it. The page keeps no memory of what was chosen, so the second target for a name costs exactly as much as the first.

The method itself is already prepared for a shorter route. A non-empty name skips the dialog, and the drag path uses that today. So the need is not a new way to place a target. What is missing is a menu entry that knows a name and passes it in. Everything after that point, from creating the target to linking it with its source and possibly joining it to a hovered connection point, can be reused as it stands.

I therefore want three pieces: a short list of recently placed names, a step that records a name when a target is really placed, and menu entries built from the list. The right moment to record is directly after InsertJumpAddress on the provider. A cancelled dialog never gets there, so it leaves no trace. Recording in the menu handler instead would miss the drag path, and a target that was dragged in is just as likely to be wanted again.

The list keeps the newest name first and holds each name once, with a limit of three. Take the placements A, B, C, A and D in that order. After the first three the list is C, B, A. The second A moves to the front and gives A, C, B. Then D pushes B out and leaves D, A, C. Three is a judgement: the entries sit in the main page menu, and a longer block would push Paste and the protection entries away from where people expect them.

Now the user's side, with sources A and B on offer. The user places A through the dialog, right-clicks somewhere else and wants A again. At present the menu has only its fixed entries, the handler passes the empty string, and the dialog opens with A and B in it. With the recent names in place, the menu has "Select JumpAddress: A" right below "Select JumpAddress...". Clicking it passes "A" together with the new point, no dialog appears, and the target is placed there.

The caption deserves some thought, because the neighbouring text comes from a localized resource and I don't want to introduce an English string or depend on a resource id that does not exist. Building the caption from the current text of toolStripMenuItemSelectJumpAddress solves this. I trim the trailing dots, since no dialog follows, and append the name. A translated menu then gets translated recent entries without extra work. The name needs its ampersands doubled, because a menu item reads a single one as a mnemonic marker: a tag "P&ID" would otherwise lose its ampersand on screen. The real name travels in the item's Tag, so the caption is never parsed back.

A recorded name can go stale, for instance when its source is deleted or renamed. If such a name were offered, the call would still create a target, but the loop that looks for a source with the same TagName would find none and the target would stay without one. So I check every recorded name against SelectableJumpAddressList when the menu opens and leave out those that are missing. I don't delete them from the record, because a deleted source may well come back through undo, and then the entry is useful again. The price is that a stale name can occupy one of the three slots until newer placements push it out.

That check is also why I build the entries in the Opening event of _contextMenuStripEditorView and not at the time of placing. Sources can change at any time between a placement and the next right-click, and tracking all those changes would need more subscriptions than the feature deserves. Opening is raised just before the strip is shown, so the entries match the provider's list at that moment. When nothing has been placed yet, the handler returns before it asks the provider for anything.

An alternative is to hang the names as a submenu under the existing select entry. I decide against it: a click on an item with a drop-down opens that drop-down rather than simply acting and closing the menu, which would make the existing entry behave differently. Another is to preselect the last name inside the dialog. That still leaves the dialog in the way, and it would need support from SelectJumpAddressPO that I would have to check first. Flat entries directly below the existing one are the least surprising.

The new entries must not be available where the select entry is not. I copy its Enabled state, and when its Available flag is false I add no entries at all. Available is the right property here, since Visible also depends on whether the strip is currently on screen. Other code probably switches these states for protected pages, and I still have to check that it does so before Opening reaches my handler. If it did so in a later Opening handler, the copied state would lag behind by one opening.

Rebuilding means cleaning up as well. Each time the menu opens, the handler first removes and disposes the entries from the previous opening and then adds fresh ones. It never disposes an entry while that entry's own Click is running, because the cleanup waits until the next opening. In Dispose I detach the Opening handler next to the other menu handlers. The entries then still in the strip are items of _contextMenuStripEditorView, which is created with the components container and disposes its items along with itself.

The record belongs to the page object and is not static. PageManager creates each page through CreateNew, so every page starts with an empty list and remembers only its own placements. A shared list would help someone who spreads one address over many pages, but static state would also outlive the open configuration and mix names from different ones. The per-page version is the cautious first step. It also means that creating a jump address source through "Make new JumpAddress..." adds nothing to the list, because only placed targets count.

Existing callers see little difference. The signature and the return value of AddJumpAddressDestination stay as they are, and the select entry still passes the empty name. The visible change is up to three extra entries in the page menu once a target has been placed. One thing to check is whether any code addresses the strip's items by position, since Paste and what follows it move down when entries are present. The items all have their own fields, so that is probably not the case.

A test should pin down the order and the limit with the A, B, C, A, D sequence, and that a cancelled dialog records nothing. It should also open the menu twice in a row and find each name only once, remove a source and see its entry disappear, and check that the entry for a name with an ampersand passes the unchanged name. Finally, a click on a recent entry must place the target at the last right-click point without showing the dialog, while "Select JumpAddress..." still shows it.

@@ -5,7 +5,8 @@
  * target, links it to a source with the same tag, and may connect it to a hovered connection
  * point. Broker handlers act only when the event's page number matches this page, and they run
  * their work through IUiSyncronizer.Send. Menu actions use the last right-click point as their
- * position. Dispose undoes the subscriptions and clears the provider references, and it does so
+ * position. The page menu also offers the names of the last placed targets again, without the
+ * dialog. Dispose undoes the subscriptions and clears the provider references, and it does so
  * before calling the base class.
  */
 using System;
@@ -70,7 +71,8 @@
             // passed a name.
             if (jumpAddressNameList.Count > 0)
             {
-                // A non-empty name, as the drag path passes, skips the dialog completely.
+                // A non-empty name, as the drag path and the recent menu entries pass, skips the
+                // dialog completely.
                 if (jumpAddressName == String.Empty) // if jumpAddress name is empty, let the user select one
                 {
                     selectJumpAddressDialog.SetItemsList(jumpAddressNameList);
@@ -106,6 +108,9 @@
                         }
                     }
                     _configuredFloatingJumpAddressProvider.InsertJumpAddress(jumpAddressTarget, true, false);
+
+                    // Only names of targets that were really placed are offered again.
+                    RememberPlacedJumpAddressName(jumpAddressName);
 
                     // A target dropped while a connection point is under the mouse is joined to
                     // it. Otherwise it stays unconnected.
@@ -156,6 +161,81 @@
             return sizeBJumpAddressPlaced;
         }
 
+        /// <summary>
+        /// Number of recently placed jump address names that the page menu offers again.
+        /// </summary>
+        private const int MaxRecentJumpAddressNames = 3;
+
+        // Names of the targets placed on this page, the most recent one first.
+        private readonly List<String> _recentJumpAddressNames = new List<String>();
+
+        // The menu entries that currently stand for these names.
+        private readonly List<ToolStripMenuItem> _recentJumpAddressMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Puts the name at the front of the recently placed ones. For example, placing "A", "B",
+        /// "C", "A" and "D" leaves "D", "A" and "C".
+        /// </summary>
+        private void RememberPlacedJumpAddressName(String jumpAddressName)
+        {
+            // Removing the name first keeps it in the list only once.
+            _recentJumpAddressNames.Remove(jumpAddressName);
+            _recentJumpAddressNames.Insert(0, jumpAddressName);
+
+            if (_recentJumpAddressNames.Count > MaxRecentJumpAddressNames)
+            {
+                _recentJumpAddressNames.RemoveAt(_recentJumpAddressNames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries for recently placed jump addresses each time the page menu opens.
+        /// Names that can no longer be selected are left out.
+        /// </summary>
+        private void UpdateRecentJumpAddressMenuItems(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem oldMenuItem in _recentJumpAddressMenuItems)
+            {
+                _contextMenuStripEditorView.Items.Remove(oldMenuItem);
+                oldMenuItem.Dispose();
+            }
+            _recentJumpAddressMenuItems.Clear();
+
+            if (_recentJumpAddressNames.Count == 0 || toolStripMenuItemSelectJumpAddress.Available == false)
+            {
+                return;
+            }
+
+            var selectableNames = new List<String>();
+            foreach (IFloatingJumpAddress jumpAddress in _configuredFloatingJumpAddressProvider.SelectableJumpAddressList)
+            {
+                selectableNames.Add(jumpAddress.TagName);
+            }
+
+            // The localized text of the select entry is reused. Its trailing dots are dropped,
+            // because no dialog follows.
+            String caption = toolStripMenuItemSelectJumpAddress.Text.TrimEnd('.', ' ');
+            int insertIndex = _contextMenuStripEditorView.Items.IndexOf(toolStripMenuItemSelectJumpAddress) + 1;
+
+            foreach (String recentName in _recentJumpAddressNames)
+            {
+                if (selectableNames.Contains(recentName) == false)
+                {
+                    continue;
+                }
+
+                // A single ampersand would be taken as a mnemonic marker.
+                var menuItem = new ToolStripMenuItem(caption + ": " + recentName.Replace("&", "&&"));
+                menuItem.Tag = recentName;
+                menuItem.Enabled = toolStripMenuItemSelectJumpAddress.Enabled;
+                menuItem.Click += RecentJumpAddressMenuItem_Click;
+
+                _contextMenuStripEditorView.Items.Insert(insertIndex, menuItem);
+                _recentJumpAddressMenuItems.Add(menuItem);
+                insertIndex++;
+            }
+        }
+
         #endregion
 
         #region Dispose
@@ -195,6 +275,7 @@
 
                 toolStripMenuItemAddJumpAddress.Click -= toolStripMenuItemAddJumpAddress_Click;
                 toolStripMenuItemSelectJumpAddress.Click -= toolStripMenuItemSelectJumpAddress_Click;
+                _contextMenuStripEditorView.Opening -= UpdateRecentJumpAddressMenuItems;
                 toolStripMenuItemEdit.Click -= toolStripMenuItemEdit_Click;
                 toolStripMenuItemDelete.Click -= toolStripMenuItemDelete_Click;
                 toolStripMenuItemCopy.Click -= toolStripMenuItemCopy_Click;
@@ -290,6 +371,7 @@
             _contextMenuStripEditorView.Items.AddRange(new ToolStripItem[] { toolStripMenuItemAddJumpAddress, toolStripMenuItemSelectJumpAddress, toolStripSeparator2, toolStripMenuItemPasteItems, toolStripSeparator3, toolStripMenuItemProtectPage, toolStripMenuItemRemoveProtection });
             _contextMenuStripEditorView.Name = "_contextMenuStripEditorView";
             _contextMenuStripEditorView.Size = new Size(202, 76);
+            _contextMenuStripEditorView.Opening += UpdateRecentJumpAddressMenuItems;
             // 
             // toolStripMenuItemAddJumpAddress
             // 
@@ -477,6 +559,13 @@
             // Needs a recorded right-click point, because casting an empty Point? throws. The
             // empty name forces the selection dialog.
             AddJumpAddressDestination((Point)_ptLastRightMouseClick, String.Empty);
+        }
+
+        private void RecentJumpAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            // The entry carries the plain name in its Tag, so no dialog is needed.
+            var menuItem = (ToolStripMenuItem)sender;
+            AddJumpAddressDestination((Point)_ptLastRightMouseClick, (String)menuItem.Tag);
         }
 
         private void toolStripMenuItemAddJumpAddress_Click(object sender, EventArgs e)
